Make a column variable announce all of its state changes, and make loading one atomic for anyone listening. Today, changing the variable type or the column index raises no property change notification, so a binding keeps the old value. Loading saved data announces the new field while the operator and variable type are still the old ones, so a listener that rebuilds something from the variable at that moment works from a mixture. Wanted: each of these values is announced when it really changes, and only once every new value is in place. Validity notifications and routing through the service stay as they are.

The class is a view model, yet two of its four pieces of state are silent. The setters of VariableType and ColumnIndex write straight into Data and raise nothing, whereas SetOperator compares, stores and raises, and SetField goes through Set for the field. Anything bound to the type or the index shows whatever it read first and has no way to learn that the value has moved on.

The second weakness is timing. Load calls SetField first, and SetField announces Field, IsFieldExist, Error and ErrorVisibility before returning. Only then does Load set the operator, and only after that the variable type. So there is a window, inside the handlers for those four notifications, where the variable has its new field and index but still its old operator and type. The type then arrives with no notification at all, so a listener that read it too early is never prompted to read it again.

That window matters because these values are read together. The formula editor switches on VariableType, turns Operator into one of two prefixes and uses the column index and the field when it produces formula text. If something rebuilds that text in response to Field, which is probably how a view would use it, it can combine the new field with the previous operator and type. InnerGetData has the same exposure: it clones Data, so a copy taken during the window carries the old operator and type.

Take a variable at index 2 with TextOperator.Value, and load data that holds TextOperator.Label, a different field, index 5 and a different variable type. Under the present lines a handler for Field reads index 5 but Operator is still Value and the type is still the old one. Operator is announced later, once it becomes Label, and the type changes without a word. With the new lines the handler for Field already reads index 5, Label and the loaded type, and ColumnIndex, Operator and VariableType are each announced after it.

A smaller example is a plain assignment. Setting ColumnIndex from 2 to 3 raises nothing today; afterwards it raises ColumnIndex once. Setting it to 3 again raises nothing, which matches how SetOperator already treats an unchanged value.

The existing code already has the right idea in miniature: SetField stores the index before the field so that the field's notification sees the new index. I want to extend that ordering to the whole state rather than to one pair. A single private routine takes the complete target state, notes which values in Data differ, writes all three, stores the field last, and then raises what changed. The setters, SetOperator, SetField and Load all pass through it, handing over the current value for anything they do not mean to alter.

The obvious cheaper route is to add a raise to the two silent setters and reorder the calls in Load. That fixes the silence but not the window: whichever value Load sets first would be announced while the others are still old, and no order of separately announcing steps avoids that. Suppressing notifications with a flag during Load would also work, but it needs a record of what was held back and a reset if something throws, which is more machinery than four values deserve.

I keep Set for the field instead of comparing and assigning by hand. It already stores and announces only on a real difference, and using it leaves the handling of the field in the same library call as today. It has to come after the writes to Data, because it raises Field immediately. When a setter passes the current field back in, Set finds no difference and stays quiet, so changing the index or the operator does not produce a spurious Field notification.

The validity notifications are a separate matter. SetField raises IsFieldExist, Error and ErrorVisibility unconditionally, even for the same field, and that is worth keeping: IsFieldExist is computed from Editor.Fields on each read, so the answer can differ although the field did not. I move those three raises into a small helper that SetField and Load both call. The two plain setters and SetOperator do not call it, since neither index, type nor operator takes part in that check.

The order of notifications shifts a little, and a caller could notice. SetField gives Field, then ColumnIndex if it changed, then the three validity names. Load gives Field, ColumnIndex, Operator and VariableType as far as each changed, then validity, so Operator now comes before Error instead of after it. I see no reason for anyone to depend on the old sequence, but handlers that react to every property name will run for two more names, and it still has to be checked that none of them does something expensive or writes back.

Routing through the service must not change. The Operator and Field setters still hand over to it, and the operations behind it call SetField and SetOperator, which keep their signatures. Load also keeps clear of the service, because it passes the loaded operator to the private routine and not to the Operator setter. One side effect is welcome: Load reads the operator and type from data before anything is stored, so a null argument fails with the same exception but no longer leaves a half-loaded variable.

A handler may itself change the variable while notifications are going out. The comparison flags are taken before the first write, so a nested operator change can lead to Operator being announced twice. That is harmless, because each raise carries only a name and the reader fetches the current value.

Tests should pin down the moment as well as the names. One should load a variable whose four values all differ, and in the handler for Field assert that index, operator and type are already the loaded ones. Others should check that setting VariableType or ColumnIndex raises exactly one notification on a change and none on a repeat, that SetField with the same field and a new index raises ColumnIndex but not Field, and that the three validity names still come when nothing else changed. A last one should confirm that Load never calls the service.

@@ -1,8 +1,10 @@
 /*
  * View model for a formula variable bound to one output field. It keeps the column index, variable
  * type and text operator in a ColumnVariableData, and reports an error when the field is unset or
- * absent from the owning editor's fields. User-facing setters route through the service, while
- * SetField, SetOperator and Load change state directly.
+ * absent from the owning editor's fields. The Operator and Field setters route through the
+ * service, while the VariableType and ColumnIndex setters, SetField, SetOperator and Load change
+ * state directly. Every direct change goes through ChangeState, which stores all new values
+ * before the first PropertyChanged is raised, so listeners do not see old and new values mixed.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,13 +32,15 @@
         public ColumnVariableType VariableType
         {
             get => Data.VariableType;
-            set => Data.VariableType = value;
+            // Applied locally, without the service; raises a notification only on a real change.
+            set => ChangeState(Field, ColumnIndex, Operator, value);
         }
 
         public int ColumnIndex
         {
             get => Data.ColumnIndex;
-            set => Data.ColumnIndex = value;
+            // Moves the index only. Use SetField to change the field and its index together.
+            set => ChangeState(Field, value, Operator, VariableType);
         }
 
         public TextOperator Operator
@@ -55,11 +59,7 @@
 
         public void SetOperator(TextOperator value)
         {
-            if (Data.Operator != value)
-            {
-                Data.Operator = value;
-                RaisePropertyChanged(() => Operator);
-            }
+            ChangeState(Field, ColumnIndex, value, VariableType);
         }
 
         public OutputFieldNode Field
@@ -79,14 +79,9 @@
 
         public void SetField(OutputFieldNode field, int columnIndex)
         {
-            ColumnIndex = columnIndex;
-            // ColumnIndex is set before Field so that its change notification already sees the new
-            // index. The three derived properties are raised explicitly because they depend on
-            // Field.
-            Set(()=>Field, ref _field, field);
-            RaisePropertyChanged(()=>IsFieldExist);
-            RaisePropertyChanged(()=>Error);
-            RaisePropertyChanged(()=>ErrorVisibility);
+            ChangeState(field, columnIndex, Operator, VariableType);
+            // Raised even for an unchanged field, because the editor's fields may be different now.
+            RaiseValidityChanged();
         }
 
         public override string Error
@@ -108,13 +103,53 @@
             return Data.Clone();
         }
 
+        /// <summary>
+        /// Takes over the operator and variable type from saved data, together with the given field
+        /// and index. Listeners are notified after all four values are in place.
+        /// </summary>
         public void Load(ColumnVariableData data, OutputFieldNode field, int columnIndex)
         {
-            SetField(field, columnIndex);
-            // Uses SetOperator rather than the Operator setter, so loading saved data does not go
+            // Uses ChangeState rather than the Operator setter, so loading saved data does not go
             // through the service.
-            SetOperator(data.Operator);
-            VariableType = data.VariableType;
+            ChangeState(field, columnIndex, data.Operator, data.VariableType);
+            RaiseValidityChanged();
+        }
+
+        /// <summary>
+        /// Stores the complete new state and then raises a notification for each value that really
+        /// changed. Callers pass the current value for everything they want to keep.
+        /// </summary>
+        private void ChangeState(OutputFieldNode field, int columnIndex, TextOperator textOperator, ColumnVariableType variableType)
+        {
+            bool columnIndexChanged = Data.ColumnIndex != columnIndex;
+            bool operatorChanged = Data.Operator != textOperator;
+            bool variableTypeChanged = Data.VariableType != variableType;
+
+            Data.ColumnIndex = columnIndex;
+            Data.Operator = textOperator;
+            Data.VariableType = variableType;
+
+            // Field comes last, because Set raises its notification at once and the other values
+            // have to be in place by then.
+            Set(() => Field, ref _field, field);
+
+            if (columnIndexChanged)
+                RaisePropertyChanged(() => ColumnIndex);
+            if (operatorChanged)
+                RaisePropertyChanged(() => Operator);
+            if (variableTypeChanged)
+                RaisePropertyChanged(() => VariableType);
+        }
+
+        /// <summary>
+        /// Raises the three derived properties explicitly, because they depend on Field and on the
+        /// editor's fields and have no stored value of their own.
+        /// </summary>
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(() => IsFieldExist);
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => ErrorVisibility);
         }
 
         private bool IsFieldExist => Editor.Fields.Contains(Field);
